The equalizer constants can turn a stored Q index into a Q value, but nothing goes the other way. A caller holding a Q value, such as one typed by a user or taken from another preset, has to search the tables itself and know each filter kind's limits. Callers should be able to get the closest permitted Q index for a kind, and -1 when the kind has no Q.

GetQValue takes a filter kind and a Q index and returns the Q, with -1.0 marking kinds that have none, plus Notch below index 88. That is the only direction the helpers offer. The stored form is an index, so anyone who starts from a real Q has to know which of the fine or coarse tables belongs to the kind, scan it, and then remember that Notch may not go below 88. Those rules belong beside GetQValue, not in each caller.

I add GetNearestQIndex, which takes a kind and a Q value and returns an index. It asks IsSelectableQ first and gives -1 for a kind without Q, the integer counterpart of the -1.0 that GetQValue already uses. Otherwise it starts at GetMinQIndex and moves up while the requested Q lies above the midpoint between the current entry and the next, stopping at GetMaxQIndex. Reading entries through GetQValue means the choice of table stays in one place, and a search over tbFineQ or tbCoarseQ directly would repeat that choice. I also prefer the midpoint walk to tracking the smallest absolute difference: it relies on the tables ascending, which they do and which the comment now states, and it needs no extra import.

Take PEQ and a Q of 1.4. Today the helpers only answer the opposite question: index 48 gives 1.414213562, but nothing leads from 1.4 to 48. With the new method the walk stops at 48. For Notch and a Q of 5.0, the walk starts at 88, whose Q of 8.651358596 is already above the request, so it returns 88 at once. A scan over the whole fine table would find a closer entry lower down, and GetQValue would then answer -1.0 for that index.

At the edges, a Q below the first permitted entry gives the minimum index and one above the last gives the maximum, including positive infinity. An exact midpoint goes to the lower index because the comparison is strict. NaN fails that comparison and yields the minimum index, which is at least a usable one. Callers have to check for -1 before storing the result, since it is not a valid position in either table. The loop reads the entry after the current one only while the current index is below the maximum, so it never asks for an index past the kind's upper bound.

Nothing that exists changes its result: GetQValue keeps its behaviour, and the up and down stepping of QIndex in FilterData goes on using the same minimum and maximum. The opening summary of the file gains a mention of the reverse lookup. Tests should pin that every permitted index of each kind with a Q survives the trip through GetQValue and back, that out-of-range values land on the bounds, that 5.0 for Notch gives 88, and that HPF6 gives -1.

@@ -3,8 +3,9 @@
  * parallel EQPARAM tables give the starting, lowest and highest frequency, gain and Q index for
  * each FILTERKIND. The GetMin/GetMax helpers read those tables by casting the kind to int, so row
  * order must follow the enum's numeric values. GetQValue turns a stored Q index into an actual Q
- * by picking the fine or coarse Q table according to the kind. The IsSelectable and increment
- * helpers tell callers which of frequency, gain and Q a kind exposes, and at what gain step.
+ * by picking the fine or coarse Q table according to the kind, and GetNearestQIndex goes the other
+ * way, from a Q to the closest index the kind allows. The IsSelectable and increment helpers tell
+ * callers which of frequency, gain and Q a kind exposes, and at what gain step.
  */
 using System.Windows;
 
@@ -300,6 +301,31 @@
             return -1.0;
         }
 
+        /// <summary>
+        /// Reverse of GetQValue: maps a kind and a Q value to the index of the closest Q the kind
+        /// allows, or -1 for a kind with no Q. The result stays within GetMinQIndex and
+        /// GetMaxQIndex. Example: Q 1.4 gives 48 (1.414213562) for PEQ, and Q 5.0 gives the floor
+        /// of 88 (8.651358596) for Notch.
+        /// </summary>
+        public static int GetNearestQIndex(FILTERKIND nFlterKind, double dQ)
+        {
+            if (!IsSelectableQ(nFlterKind))
+            {
+                return -1;
+            }
+
+            int nQIndex = GetMinQIndex(nFlterKind);
+            int nMaxQIndex = GetMaxQIndex(nFlterKind);
+            // Both Q tables ascend, so step up while dQ lies above the midpoint to the next entry;
+            // a value exactly on a midpoint keeps the lower index.
+            while (nQIndex < nMaxQIndex
+                && dQ > (GetQValue(nFlterKind, nQIndex) + GetQValue(nFlterKind, nQIndex + 1)) / 2)
+            {
+                nQIndex++;
+            }
+            return nQIndex;
+        }
+
         public static double GetMinFreq(FILTERKIND filterKind)
         {
             // Indexes the 11-row table by the enum's integer value, so a kind value outside 0 to
